The database manager can create the read-write login and give it reader and writer access in the product database, but nothing checks afterwards that a login really has that access. When the manager connects as the read-write login, the connection check only reaches master, so it succeeds even when the login has no user in the product database or has lost a role. Setup should be able to ask whether a given login can open the product database and is a member of both the reader and writer roles there. Like the connection check, it should either return false or pass the error on.

The manager has two kinds of work. Server-level checks run on the shared `_connection`, which `Open` opens lazily: the connection test, the sysadmin role, the version and `DbExists`. Work inside the product database, which today is only `CreateUserRW`, runs on a second connection. That connection is built from `_connectionString`, opened, and switched with `ChangeDatabase(_database)`, so the shared connection stays where it is. With the host-and-instance constructor, that connection string always targets master and `_database` names the product database, for example "TIMECARD".

The gap shows in how the read-write login gets verified. Setup builds a manager with the read-write login's credentials and calls `CheckConnection(false)` on it. That only proves the login can open master. It says nothing about whether the login has a user in "TIMECARD", or whether that user is in `db_datareader` and `db_datawriter`, which are exactly the two grants `CreateUserRW` makes. A login whose database user was dropped, or that never got one because `sp_grantdbaccess` ran against another database, still passes that check. The problem only turns up later, when the application tries to use the database.

What I want is a check that answers the same question `CreateUserRW` sets up: does this login reach `_database`, and is its user a member of both roles there. I'll call it `CheckUserRW(string user, bool throwOnError)`. The name mirrors `CreateUserRW`, and the `throwOnError` flag follows `CheckConnection`, so callers choose between getting the SqlClient exception and getting false.

The check needs a connection that is inside `_database`. `CreateUserRW` already has the recipe inline. Rather than copy the open-and-switch lines, I'll move them into a private `OpenDatabase` that returns an open connection already switched to `_database`, and have both methods use it in a `using`. `CreateUserRW` behaves exactly as before: same connection string, same `Open`, same `ChangeDatabase`. The only difference is where the connection is disposed if `ChangeDatabase` throws. Before, the `using` covered that case as well, because the connection was created before it was opened. Now the helper has to handle it itself with a try/catch that disposes and rethrows.

I considered using the shared connection and switching it with `ChangeDatabase`, but that would leave every later server-level check running in the product database. The existing comment in `CreateUserRW` says the second connection exists precisely to prevent this. I also considered querying across databases with a three-part name such as `TIMECARD.sys.database_role_members`. That would put `_database` into the SQL text, and the file's rule is that names go in as parameters and are never pasted into SQL. A database name cannot be a parameter, so switching a separate connection remains the right way.

For the membership test I join `sys.database_role_members` to `sys.database_principals` twice, once for the role and once for the member. I filter on `u.name = @name` and `r.name IN ('db_datareader', 'db_datawriter')`, and require a count of exactly 2. The user name still goes in through `Scalar`'s `@name` parameter. The two role names are fixed literals, the same ones `CreateUserRW` passes to `sp_addrolemember`, so nothing from a caller reaches the SQL text. Each member and role pair occurs at most once in that view, so the count can only be 0, 1 or 2. Only 2 means both grants are in place.

`Scalar` opens only the shared connection and expects any other connection to be open already. Its comment currently names `CreateUserRW` as the example. Since connections from `OpenDatabase` are now the general case, I'll reword that comment to refer to them. I'll also fix the class summary, which says the shared connection is reused by "every check". That stops being true once `CheckUserRW` runs on its own connection. The file header gets a mention of the new check too.

Here are the failure paths. If the manager is connected as the read-write login and that login has no user in `_database`, `ChangeDatabase` throws a `SqlException` because the database cannot be opened. That is the case the current connection check misses. With `throwOnError` false it becomes false, and with true it propagates. If `_database` does not exist at all, the result is the same. With the connection-string constructor and no Initial Catalog, `_database` is probably empty. `ChangeDatabase` then rejects it with an argument exception, which the `catch (Exception)` also turns into false. `CreateUserRW` already fails the same way in that situation, and I leave that unchanged.

Now a concrete case. Take a manager built with ("localhost", "SQLTIMECARD", "TIMECARD", "sa", pw) after `CreateUserRW("tc_rw", ...)` has run. `CheckUserRW("tc_rw", false)` opens a connection to master, switches to "TIMECARD", and counts two rows, one for `db_datareader` and one for `db_datawriter`. It returns true. If someone later removes "tc_rw" from `db_datawriter`, the count is 1 and the result is false. Today there is no call that can tell these two states apart.

A second case: a manager built with the read-write login's own credentials, where that login has no user in "TIMECARD". Today `CheckConnection(false)` on it gives true, because only master is opened. With the new method, `CheckUserRW(login, false)` gives false at `ChangeDatabase`, and `CheckUserRW(login, true)` throws the `SqlException` that says the database cannot be opened.

One thing I'm less sure of is metadata visibility. When the check runs as the read-write login about itself, the catalog views probably show its own role memberships, so the count comes out right. When it runs as a non-privileged login about a different user, the rows may be hidden and the result would be false. That is a conservative answer rather than a wrong positive. In the setup flow the sysadmin manager probably runs the check, so visibility is not an issue there. This still needs to be confirmed against a server.

I'm adding no new imports. `SqlConnection`, `Convert` and the `Scalar` helper are already in use. `EAUDbRequestManager` inherits the method unchanged, so the eAU database can be checked the same way. No existing caller changes: `CreateUserRW` keeps its signature and behavior, and `Scalar` and `Open` are untouched apart from a comment.

A test should pin down four things. After `CreateUserRW` the check returns true for that user. A user that exists in the product database with only one of the two roles returns false. A login with no user in the database returns false with `throwOnError` false and throws with it true. And running `CreateUserRW` followed by the check leaves the shared connection's database unchanged, so later `DbExists` calls behave the same as before.

@@ -1,6 +1,7 @@
 /*
- * Direct SqlClient checks on the server (connection, sysadmin role, version, database exists)
- * and the read-write login with its user in the product database.
+ * Direct SqlClient checks on the server (connection, sysadmin role, version, database exists),
+ * the read-write login with its user in the product database, and a check that a login holds
+ * that read-write access.
  */
 using System;
 using System.Data;
@@ -9,7 +10,9 @@
 namespace Brabenia.TimeCard.DbMgr.Direct
 {
     /// <summary>
-    /// A single shared connection is opened lazily by Open and reused by every check until Dispose.
+    /// A single shared connection is opened lazily by Open and reused by every server-level check
+    /// until Dispose. Work inside the product database, such as CreateUserRW and CheckUserRW, runs
+    /// on a separate connection from OpenDatabase that is switched to _database.
     /// _database names the product database, which can differ from the database the connection
     /// opens in.
     /// </summary>
@@ -77,6 +80,36 @@
         public bool DbExists(string name) => Convert.ToInt32(Scalar(_connection, "SELECT COUNT(*) FROM sys.databases WHERE name = @name", name)) > 0;
 
         /// <summary>
+        /// Checks that the user is reached in this manager's database and is a member of both the
+        /// reader and the writer role there, the access CreateUserRW grants. A failure to open or
+        /// switch to the database throws when throwOnError is set, else gives false.
+        /// </summary>
+        public bool CheckUserRW(string user, bool throwOnError)
+        {
+            try
+            {
+                using (var database = OpenDatabase())
+                {
+                    // Each member and role pair occurs at most once, so only a count of 2 means
+                    // both roles are held. A user missing from the database counts 0.
+                    return Convert.ToInt32(Scalar(database,
+                        "SELECT COUNT(*) FROM sys.database_role_members m " +
+                        "JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+                        "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id " +
+                        "WHERE u.name = @name AND r.name IN ('db_datareader', 'db_datawriter')", user)) == 2;
+                }
+            }
+            catch (Exception)
+            {
+                // As in CheckConnection, throwOnError chooses between passing the exception on,
+                // for example a login that cannot open the database, and reducing it to false.
+                if (throwOnError)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the login, or sets its password when it exists, and gives it read and write
         /// access to this manager's database.
         /// </summary>
@@ -90,13 +123,11 @@
             else
                 Procedure(_connection, "sp_addlogin", ("@loginame", user), ("@passwd", password), ("@defdb", _database));
 
-            // A second connection is used so that ChangeDatabase switches only it, and the shared
-            // connection stays on its own database. The user is granted database access only when
-            // it is missing, then added to the reader and writer roles.
-            using (var database = new SqlConnection(_connectionString))
-            {
-                database.Open();
-                database.ChangeDatabase(_database);
+            // A second connection from OpenDatabase is used so that only it is switched to
+            // _database, and the shared connection stays on its own database. The user is granted
+            // database access only when it is missing, then added to the reader and writer roles.
+            using (var database = OpenDatabase())
+            {
                 if (Convert.ToInt32(Scalar(database, "SELECT COUNT(*) FROM sys.database_principals WHERE name = @name", user)) == 0)
                     Procedure(database, "sp_grantdbaccess", ("@loginame", user));
                 Procedure(database, "sp_addrolemember", ("@rolename", "db_datareader"), ("@membername", user));
@@ -113,10 +144,28 @@
                 _connection.Open();
         }
 
+        private SqlConnection OpenDatabase()
+        {
+            // A new connection on the same connection string, opened and switched to _database.
+            // It is disposed here when the switch fails, otherwise by the caller.
+            var connection = new SqlConnection(_connectionString);
+            try
+            {
+                connection.Open();
+                connection.ChangeDatabase(_database);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         private object Scalar(SqlConnection connection, string sql, string name)
         {
             // Only the shared connection is opened here. Any other connection must already be
-            // open, as it is in CreateUserRW.
+            // open, as connections from OpenDatabase are.
             if (connection == _connection)
                 Open();
             using (var command = new SqlCommand(sql, connection))
